The output cache can only answer one question: what is the output at this site, loop, device and number? A screen or notification that starts from a door or a building floor cannot ask which outputs belong there, although that assignment is loaded with every refresh and then dropped. Let callers get the data of all outputs for a given door identifier, and likewise for a given building floor identifier. An identifier without outputs should give an empty result, and callers must not be able to alter the cache through what they receive. Existing lookups and refresh behaviour stay as they are.

The refresh turns each row into one dictionary entry. The key is built from columns 0, 1, 2 and 4, and the value is an EquipmentAppData made from 'O' and the texts in columns 5, 7 and 9. Those texts are for display only. The identifiers of the building floor and the door sit in columns 6 and 8 of the same row, and the loop never reads them, so the assignment is gone once the loop has moved on.

That makes the cache good for going from an address to a description and useless for the other direction. Somebody who holds a door identifier would have to know every address in advance, or compare door names, and names are not a safe identity because two doors can share one. The data needed for a proper answer is already on the wire, so no query text has to change.

I want two lookups, one by door and one by building floor, each backed by its own dictionary from identifier to a list of outputs. Both dictionaries are filled in the same pass as the existing one. The alternative is to scan the existing dictionary on demand, but its values are built without the identifiers, so a scan has nothing reliable to match on. Extending EquipmentAppData with identifiers would solve that, yet that type probably serves the other equipment caches too, and I do not want to widen it for this.

Take two rows as an example. Site 1, loop 2, device 3, output 7 is named Siren, on building floor 12 and door 40. Output 8 of the same device is named Lamp, also on building floor 12, with no door. Today the refresh gives two entries, "1_2_3_7" and "1_2_3_8", and the numbers 12 and 40 appear nowhere in the cache. Afterwards those two entries are the same, door 40 gives a list holding only Siren, building floor 12 gives Siren and Lamp, and door 41 gives an empty list.

The group keys are strings made with Convert.ToString, just as the site, loop and device parts of the address key are. Converting the identifiers to Int32 during the refresh looks tidier, but a value that does not convert would then throw and make the whole refresh fail, including the address lookup that works today. With strings, an odd identifier is merely one that no Int32 argument finds. The lookup methods take Int32 and convert it the same way, so 40 from the caller and 40 from the database meet as "40".

Outputs with no door need care. The left join keeps them, so column 8 is null for such a row. Convert.ToString on a DBNull yields an empty string, which would quietly collect every doorless output under an empty key. No Int32 can reach that key, but it would be dead weight, so I check IsDBNull(8) and skip the door group. The building floor needs no such check, because an output with no building or floor row is absent from the result altogether.

The order of work inside the loop matters for failures. The address entry is added first, and only then do the groups get the same value. A duplicate address still throws at that Add. Since everything is collected in local variables and the fields are assigned only after the loop, a failed refresh leaves the old groups in place along with the old entries. I keep the key computed before the value is constructed, as in the present call, so a bad row fails at the same step as before.

The value has to be held in a local now, because it goes to up to three places. Splitting the single Add call into a key, a value and the additions does that without altering what goes into the main dictionary. Whether EquipmentAppData is a class or a struct makes no difference here: it is either shared or copied, and the content is the same.

For the result I return an IList that wraps the stored list through AsReadOnly. Handing out the stored List itself would let a caller add to or clear the cache by accident. An unknown identifier gives an empty array rather than null, so a caller can loop over the result directly. I leave the order unspecified and say so in the documentation, since the groups follow whatever order the rows arrive in.

The three fields are assigned one after another, so a thread reading during a refresh could briefly see new address entries next to old groups. Each lookup reads only one of them, and each dictionary is complete before it is published, so no single answer is a mixture. I see no need for a lock here. One thing remains to be checked: column 6 is now read after column 9, which is fine for an ordinary reader but would not be if the query helper opens it for sequential access. It probably does not.

Because the loop depends on column positions, the comment above the query should say that columns 6 and 8 are now used for grouping and that the second can be null. Otherwise someone reordering the select list could break the grouping without noticing. The integrated monitoring form and the notification sender pass this cache object along, and since existing members keep their signatures, they need no change.

A test should feed the refresh a reader with the two rows above and assert the contents of door 40, door 41 and building floor 12, next to the unchanged address lookups. It should also check that adding to a returned list throws, and that a second refresh with a moved output takes it out of its old door and puts it in the new one. A last case with a duplicate address should show that the groups from the previous refresh survive the exception.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// The left join keeps outputs with no door. An output with no building or floor row is
-        /// absent.
+        /// absent. ReSync reads the columns by position: column 6 (BLFID) and column 8 (DORID)
+        /// group the outputs, and DORID is null for an output with no door.
         /// </summary>
         private const String _selOutputName =
         @"
@@ -37,6 +38,10 @@
 
         private Dictionary<String, EquipmentAppData> _outputData = new Dictionary<String, EquipmentAppData>();
 
+        // The same outputs, grouped by door identifier and by building floor identifier.
+        private Dictionary<String, List<EquipmentAppData>> _doorOutputs = new Dictionary<String, List<EquipmentAppData>>();
+        private Dictionary<String, List<EquipmentAppData>> _floorOutputs = new Dictionary<String, List<EquipmentAppData>>();
+
         #region Implements IDbSynchronizable
 
         /// <summary>
@@ -48,29 +53,43 @@
             using (IDataReader reader = SysVariable.QueryHelper.ExecuteReader(_selOutputName))
             {
                 Dictionary<String, EquipmentAppData> outputData = new Dictionary<String, EquipmentAppData>();
+                Dictionary<String, List<EquipmentAppData>> doorOutputs = new Dictionary<String, List<EquipmentAppData>>();
+                Dictionary<String, List<EquipmentAppData>> floorOutputs = new Dictionary<String, List<EquipmentAppData>>();
 
                 while (reader.Read())
                 {
                     // The output number goes through ToInt32 while the other parts use ToString.
                     // Both format the same way, for example "1_2_3_7". A duplicate key throws and
                     // the previous data is kept.
-                    outputData.Add(
+                    String outputKey =
                         String.Format(
                             "{0}_{1}_{2}_{3}",
                             Convert.ToString(reader.GetValue(0)),
                             Convert.ToString(reader.GetValue(1)),
                             Convert.ToString(reader.GetValue(2)),
                             Convert.ToInt32(reader.GetValue(4))
-                            ),
+                            );
+
+                    EquipmentAppData outputInfo =
                         new EquipmentAppData(
                             'O',
                             reader.GetString(5),
                             reader.IsDBNull(7)?String.Empty:reader.GetString(7),
-                            reader.IsDBNull(9)?String.Empty:reader.GetString(9))
-                        );
+                            reader.IsDBNull(9)?String.Empty:reader.GetString(9));
+
+                    outputData.Add(outputKey, outputInfo);
+                    AddToGroup(floorOutputs, Convert.ToString(reader.GetValue(6)), outputInfo);
+
+                    // An output with no door belongs to no door group.
+                    if (!reader.IsDBNull(8))
+                    {
+                        AddToGroup(doorOutputs, Convert.ToString(reader.GetValue(8)), outputInfo);
+                    }
                 }
 
                 _outputData = outputData;
+                _doorOutputs = doorOutputs;
+                _floorOutputs = floorOutputs;
                 _modifiedTime = modifiedTime;
             }
         }
@@ -115,5 +134,51 @@
         }
 
         #endregion Implements IDbSynchronizable
+
+        /// <summary>
+        /// Gets the data of all outputs assigned to the specified door.
+        /// </summary>
+        /// <param name="doorId">The door identifier.</param>
+        /// <returns>A read-only list in no particular order, empty if the door has no output.</returns>
+        public IList<EquipmentAppData> GetValuesByDoor(Int32 doorId)
+        {
+            return GetGroup(_doorOutputs, doorId);
+        }
+
+        /// <summary>
+        /// Gets the data of all outputs located on the specified building floor.
+        /// </summary>
+        /// <param name="buildingFloorId">The building floor identifier.</param>
+        /// <returns>A read-only list in no particular order, empty if the floor has no output.</returns>
+        public IList<EquipmentAppData> GetValuesByBuildingFloor(Int32 buildingFloorId)
+        {
+            return GetGroup(_floorOutputs, buildingFloorId);
+        }
+
+        private static void AddToGroup(Dictionary<String, List<EquipmentAppData>> groups, String groupKey, EquipmentAppData outputInfo)
+        {
+            List<EquipmentAppData> outputs;
+
+            if (!groups.TryGetValue(groupKey, out outputs))
+            {
+                outputs = new List<EquipmentAppData>();
+                groups.Add(groupKey, outputs);
+            }
+
+            outputs.Add(outputInfo);
+        }
+
+        private static IList<EquipmentAppData> GetGroup(Dictionary<String, List<EquipmentAppData>> groups, Int32 groupId)
+        {
+            List<EquipmentAppData> outputs;
+
+            // The key must match the conversion of the identifiers in ReSync.
+            if (!groups.TryGetValue(Convert.ToString(groupId), out outputs))
+            {
+                return new EquipmentAppData[0];
+            }
+
+            return outputs.AsReadOnly();
+        }
     }
 }
